Importing saves from another release can copy the same game more than once. When two slots in the source release hold byte-identical USR-DATA, both are offered and both are copied. The release then has two identical games, and each copy takes up one of only ten slots. The "games this one lacks" count shown for each source is too high for the same reason. The "no room" count can also include copies that should never have been made. Each distinct game in the source should be offered and imported once.

The import path treats a game as a USR-DATA file and identifies it by its SHA-256 hash. Fingerprints hashes every readable slot of this release into a set. ImportCandidates then goes through the source release's ten slots and keeps each digit whose hash is readable and missing from that set. ImportSources uses the length of that list as the number shown per source. Import walks the same list and gives each digit the next free slot.

The flaw is in what the set is compared against. The `have` set holds only this release's hashes. Each source slot is tested against it on its own, and nothing records what an earlier source slot already contributed. If the source holds the same game in two slots, both hashes are absent from `have`, so both digits pass. That can happen after a manual copy, an earlier import into the source, or a practice save kept twice. Import fills this release's free slots in order, so both copies land. The result is the very duplication that fingerprinting exists to prevent.

Here is an example. The source holds hash H in slots 0 and 4 and hash K in slot 7, none of them present here, and this release has two free slots. Today ImportCandidates returns 0, 4 and 7, and ImportSources reports 3 for that source. Import copies slot 0 into the first free slot and slot 4 into the second. Slot 7 then finds no room and is counted as skipped, so the caller gets (2, 1). The release ends up with H twice and without K, the only game it actually lacked. With the fix the candidates are 0 and 7, the count shown is 2, and Import returns (2, 0) with both distinct games in place.

A second example is a source holding the same game in all ten slots while this release has one free slot. Today it is offered as ten importable games, and Import returns (1, 9). With the fix it is offered as one game, and Import returns (1, 0).

The fix belongs in ImportCandidates, because both callers take their answer from it. I will rewrite it as a plain loop over digits 0 to 9. It will keep a working copy of `have` and add each accepted hash to that copy. A later slot with the same hash then fails the test. Because the loop goes upward and only the first occurrence is kept, the duplicate that survives is always the lowest digit. That matches the order Import already uses to fill free slots, so the choice is predictable and easy to test.

I am copying the set on purpose rather than adding to the caller's `have` directly. ImportSources builds `have` once and passes the same instance to every sibling folder it checks. If ImportCandidates changed that set, hashes from the first source would hide identical games in the second source. The count for the second source would then depend on folder order, which is wrong: each source is counted independently against this release. A fresh set per call keeps the function free of side effects on its argument.

I considered an alternative inside Import: recompute or extend the hash set after every successful copy, so a second identical game would be seen as already present. That would fix Import but not ImportSources, whose count would still be inflated. The two would then disagree, and the list would say "3 games" while Import brought only 2. Fixing the candidate list once keeps them consistent. It also avoids hashing freshly copied files again.

The return type stays List<int>. ImportSources only needs Count, and Import only needs the digit to build the source path, so neither caller changes in code. The Fingerprint helper is untouched: unreadable or missing USR-DATA still gives null, and such slots are still skipped.

Edge cases: a source slot whose hash already exists here is still excluded, as before. Two identical source slots that also match a game here are both excluded. An unreadable source slot never enters the seen set, so it cannot hide a later readable one. The comparison is between hex strings produced by the same Convert.ToHexString call, so the default string comparer of the copied set is correct.

Callers will notice this. ImportSources can now report a smaller number for a source. A source whose only extra games are copies of each other shows as one game. A source whose games are all already present is still left out as before. Import's second result, the number that found no room, no longer counts duplicate copies, since those are no longer candidates. The first result can only stay the same or give distinct games the slots duplicates used to take. No text, exception or file layout changes, and the staging and rename logic in Import is untouched.

Several comments need mending so they stay true. The doc line on ImportSources and its opening comment should say the count is of distinct games. The summary on ImportCandidates should state that identical source slots count once, under the lowest digit. The Import doc comment should say the same about copying. The loop comment with the "(1, 2)" example still holds for three distinct candidates and one free slot, but it should note that candidates are already distinct. The comment about hashes being computed once before any copy stays accurate.

A test should build a sibling release folder with two slots holding identical USR-DATA and a third holding different bytes, plus a target release with two free slots. It should check that ImportSources reports 2 for that folder and that Import returns (2, 0). It should also check that the target holds both hashes exactly once.

A second test should check that two sibling sources holding the same game each report it. This pins down that the per-call copy of the set keeps sources independent of each other.

The existing exclusion of games already present in this release needs no new logic, but a test case for it is cheap. It guards against someone later seeding the seen set from an empty collection instead of from `have`.

@@ -448,11 +448,12 @@
         return free;
     }
 
-    /// Other releases' save folders beside this one, with how many games each has that this one lacks.
+    /// Other releases' save folders beside this one, with how many distinct games each has that
+    /// this one lacks.
     public static Dictionary<string, int> ImportSources(string savedata, int g)
     {
-        // Maps each sibling release folder's name to its count of importable games; folders with
-        // none are left out.
+        // Maps each sibling release folder's name to its count of importable games, a game saved
+        // in several of its slots counting once; folders with none are left out.
         var sources = new Dictionary<string, int>();
         string? parent = Path.GetDirectoryName(savedata);
         if (parent == null || !Directory.Exists(parent)) return sources;
@@ -490,17 +491,26 @@
             .OfType<string>().ToHashSet();
 
     /// <summary>
-    /// Source digits whose USR-DATA is readable and whose hash this release lacks.
-    /// </summary>
-    static List<int> ImportCandidates(string from, int g, HashSet<string> have) =>
-        Enumerable.Range(0, 10).Where(d =>
+    /// Source digits whose USR-DATA is readable and whose hash this release lacks. Source slots
+    /// holding the same USR-DATA count once, under the lowest digit, so one game is never offered
+    /// or copied twice. The given set is left as it is.
+    /// </summary>
+    static List<int> ImportCandidates(string from, int g, HashSet<string> have)
+    {
+        var list = new List<int>();
+        // Hashes already taken: this release's, then those of earlier source slots. A copy keeps
+        // the caller's set unchanged, so one source cannot hide games of the next.
+        var seen = new HashSet<string>(have);
+        for (int d = 0; d <= 9; d++)
         {
             string? print = Fingerprint(Path.Combine(from, CampaignName(g, d), "USR-DATA"));
-            return print != null && !have.Contains(print);
-        }).ToList();
-
-    /// Copies another release's games this one lacks into free slots: how many came over
-    /// and how many found no room.
+            if (print != null && seen.Add(print)) list.Add(d);
+        }
+        return list;
+    }
+
+    /// Copies another release's games this one lacks into free slots, each distinct game once:
+    /// how many came over and how many found no room.
     public static (int, int) Import(string savedata, string fromTitle, int g)
     {
         string? parent = Path.GetDirectoryName(savedata);
@@ -516,8 +526,9 @@
         // Candidates and this release's hashes are computed once, before any copy.
         foreach (int digit in ImportCandidates(source, g, Fingerprints(savedata, g)))
         {
-            // Re-evaluated per game, so each copy takes the next free slot. With 3 candidates and
-            // one free slot the result is (1, 2).
+            // Re-evaluated per game, so each copy takes the next free slot. Candidates are already
+            // distinct, so duplicates neither take a slot nor count as skipped. With 3 candidates
+            // and one free slot the result is (1, 2).
             int free = FreeDigit(savedata, g);
             if (free < 0)
             {
